The pillar rise animation in the box fly-through is driven by a reciprocal of the distance between each pillar and the camera target. That curve has no upper bound: a pillar close in front of the target shoots hundreds or thousands of units into the air. When the distances are equal it divides by zero, and with the fixed seed that is likely on the very first frame. Pillars should rise smoothly out of the ground as the camera approaches, stand at ground level near it and sink back once passed, with a sensible height at every distance. The pillar layout and recycling should otherwise behave as today.

Today each pillar's height is set in Update as -250 plus 24000 divided by how far the pillar is ahead of the camera target along Z. At 1200 ahead that gives -230, and at 96 ahead it gives 0. Closer than that, the value climbs without limit: 48 ahead gives 250, 24 ahead gives 750, and 1 ahead gives 23750. The existing comment already admits that equal Z divides by zero. These are floats, so that produces an infinite translation rather than an exception, and the pillar's matrix is garbage for that frame.

The division by zero is not a rare corner. The constructor places each pillar at Z = -3000 + rnd.Next(0, 12) * 100, so about one pillar in twelve sits at exactly -3000. At pos 0 the target is at -3000 * (1 - 0) = -3000. The recycle test is a strict greater-than, so those pillars are not moved, and they hit the zero denominator on the first frame. With fifty pillars, at least one such pillar is close to certain.

Behind the target the curve has the opposite problem. A pillar 1 unit behind gets -250 - 24000 = -24250, so passed pillars plunge instead of sinking. During the first half of the timeline this is mostly hidden, because passed pillars are recycled at once. After pos 0.5 they stay where they are, and the curve decides what happens to them.

What I want is a bounded shape expressed in terms of distance ahead of the target. A pillar is fully sunk at 1200 ahead or further, which is exactly where recycled pillars land, so a recycled pillar appears already sunk and there is no pop. It climbs with a smoothstep to rest height 0 by 100 ahead, close to where the old curve crossed zero at 96. It holds at 0 from there down to the target. Once the target passes, it sinks back to -250 over 200 units. Each segment is a smoothstep of a clamped parameter, so the height is continuous everywhere and never leaves the range -250 to 0. With a rest height of 0, the bottom box rests on the ground plane, and the stack reaches up to 125 as the box comment describes.

A few sample distances show the difference. At 650 ahead the old formula gives about -213, and the new one gives (650 - 100) / 1100 = 0.5, whose smoothstep is 0.5, for -125. At 24 ahead the old formula gives 750 and the new one gives 0. At 0 ahead the old formula divides by zero and the new one gives 0. At 100 behind the old formula gives -490, and the new one gives 0.5 of the sink segment, again -125. At 1200 ahead the old formula gives -230 and the new one gives -250.

I considered the smallest possible fix, which is clamping the denominator to some minimum distance. That would remove the infinity, but it keeps the spike in front of the camera and the plunge behind it. It also leaves the shape defined by two magic numbers, -250 and 24000, whose meaning nobody can read off. An explicit piecewise curve with named distances is easier to tune and to reason about, so I take that route.

The same numbers currently appear as bare literals in several places: fifty pillars, six boxes spaced 25 apart, lanes from 300 in steps of 25, the track start at -3000, recycling 1200 ahead and the 0.5 cut-off. The rise curve is tied to these values. RiseStart must equal the recycle distance for the seamless hand-off, and the sunken height only makes sense relative to the stack height. So I give them names as class constants next to the curve constants. Their values stay exactly as they are, so the layout is unchanged.

Lane selection is written twice today, once in the constructor and once in the recycle branch. I pull it into one helper that returns 300 minus rnd.Next(0, 25) times 25. The seeded sequence is consumed in the same order as before. In the constructor the X draw still happens before the Z draw, as it did when both sat in one Vector3 constructor whose arguments are evaluated left to right. In the recycle branch I swap the two conditions, neither of which has side effects, so rnd is still only drawn when recycling is allowed and the pillar has been passed. With seed 103212 the initial layout, box choice, colours and every recycled lane stay identical. Only the Y values differ.

Update becomes short. It computes the target through a small helper, updates the pillars, and then moves the camera and light exactly as before. The pillar loop reads the translation once, recycles it when allowed and passed, sets Y from the curve and writes it back. The camera still aims at last frame's light position, and I leave that and its comment alone. It is a separate matter from the pillars.

I also run the pillar update once in Start, with the pos 0 target and recycling off. Until the first Update, pillars are in the scene with the Y of 0 that the constructor gave them, which means fully standing, and that is wrong for pillars up to 1100 ahead. The timeline probably calls Update right after Start anyway, in which case this is harmless. With recycling off it draws nothing from rnd, so the random sequence that Update sees is not shifted.

Callers construct BoxFly with a scene and a length, as in new BoxFly(this.mainScene, 37d). Neither the constructor signature nor the Timeline overrides change, and End still removes exactly what Start added. The new members are private or constants, so nothing outside the class can come to rely on them.

On edge cases: a pillar exactly at the target gets the rest height through the ahead >= 0 branch. Distances of 1200 or more, and of 200 or more behind, both return the sunken height without evaluating a division. The only divisions use the constant spans 1100 and 200, so no input can produce an infinity or NaN. The smoothstep clamps its parameter, so slight float overshoot at the segment boundaries cannot push the height outside -250 to 0.

A test should pin the curve at its anchors: -250 at 1200 and beyond, -125 at 650, 0 at 100, at 0 and at 24, -125 at 100 behind, and -250 at 200 behind and further. It should also check that the height is finite for ahead equal to 0. A second check should construct the part twice with the same seed and confirm that the pillar X and Z layout match the existing formula, which guards the unchanged random order.

@@ -31,6 +31,31 @@
         private SceneObject light;
         private SceneObject camera;
 
+        // Pillar layout. Each pillar is a stack of boxes standing in one of a set of lanes
+        // across X.
+        private const int PillarCount = 50;
+        private const int BoxesPerPillar = 6;
+        private const float BoxSpacing = 25.0f;
+        private const float LaneLeftX = 300.0f;
+        private const float LaneSpacing = 25.0f;
+        private const int LaneCount = 25;
+
+        // The camera target travels along Z from TrackStartZ at pos 0 to 0 at pos 1.
+        private const float TrackStartZ = -3000.0f;
+
+        // Rise curve, in distance ahead of the camera target. A pillar is fully sunk at
+        // RiseStart or further ahead, climbs smoothly to RestHeight by RiseEnd, holds there
+        // up to the target and sinks back over SinkLength once the target has passed it.
+        // RiseStart is also where recycled pillars are placed, so they appear already sunk.
+        private const float SunkenHeight = -250.0f;
+        private const float RestHeight = 0.0f;
+        private const float RiseStart = 1200.0f;
+        private const float RiseEnd = 100.0f;
+        private const float SinkLength = 200.0f;
+
+        // Passed pillars are moved RiseStart ahead of the target only while pos is below this.
+        private const float RecycleUntil = 0.5f;
+
         private SceneObject[] scenePillars;
         private SceneObject plane;
         private DOFFilter dofFilter;
@@ -85,12 +110,12 @@
             boxmat.specularPower = 127.0f;
             
 
-            scenePillars = new SceneObject[50];
+            scenePillars = new SceneObject[PillarCount];
             for (int i = 0; i < scenePillars.Length; i++)
             {
                 SceneObject pillar = new SceneObject("pillar");
 
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < BoxesPerPillar; j++)
                 {
                     boxmat.subsurfaceColor = new Color3((float)rnd.NextDouble(), (float)rnd.NextDouble(), (float)rnd.NextDouble());
 
@@ -100,12 +125,14 @@
                     // sits at height j*25, so six boxes reach from 0 to 125.
                     box.local = Matrix.Scaling(0.25f, 0.25f, 0.25f) *
                                 Matrix.RotationAxis(Vector3.UnitY, (float)(rnd.NextDouble()*Math.PI*2.0f)) *
-                                Matrix.Translation(0.0f, (float)(j*25.0f), 0.0f);
+                                Matrix.Translation(0.0f, (float)(j * BoxSpacing), 0.0f);
                     box.parent = pillar;
                 }
                 // X is 300 minus 0..24 steps of 25, which spans 300 down to -300. Z is -3000 plus
-                // 0..11 steps of 100, which spans -3000 to -1900.
-                pillar.local.TranslationVector = new Vector3(300.0f - rnd.Next(0, 25)*25.0f, 0.0f, -3000.0f + rnd.Next(0, 12) * 100.0f);
+                // 0..11 steps of 100, which spans -3000 to -1900. X is drawn before Z so the
+                // seeded layout stays the same. Start sets the heights.
+                float x = RandomLaneX();
+                pillar.local.TranslationVector = new Vector3(x, 0.0f, TrackStartZ + rnd.Next(0, 12) * 100.0f);
                 scenePillars[i] = pillar;
             }
 
@@ -141,28 +168,18 @@
             PostProcessSystem.AddFilter(10, dofFilter);
 
             scene.currentCamera = camera;
+
+            // Gives the pillars their pos 0 heights before the first frame is drawn. Nothing is
+            // recycled here, so no random numbers are drawn.
+            UpdatePillars(TrackTarget(0.0f), false);
         }
 
         public override void Update(float pos, double realTime)
         {
-            // The camera target slides along Z from -3000 at pos 0 to 0 at pos 1.
-            Vector3 target = new Vector3(0.0f, 0.0f, -3000.0f * (1.0f - pos));
-            for (int i = 0; i < scenePillars.Length; i++)
-            {
-                SceneObject pillar = scenePillars[i];
-                // A pillar the target has passed is moved 1200 ahead with a new X. This happens
-                // only in the first half; after pos 0.5 the pillars are left behind.
-                if (target.Z > pillar.local.TranslationVector.Z && pos < 0.5f)
-                {
-                    pillar.local.TranslationVector = new Vector3(300.0f - rnd.Next(0, 25) * 25.0f, 0.0f, target.Z + 1200.0f);
-                }
-                Vector3 trans = pillar.local.TranslationVector;
-                // Height depends on distance ahead of the target: at 1200 it gives -230, and at 96
-                // it gives 0. Closer pillars rise, and pillars behind the target get a negative
-                // distance and sink below -250. Equal Z divides by zero.
-                trans.Y = -250 + 24000.0f / (pillar.local.TranslationVector.Z - target.Z);
-                pillar.local.TranslationVector = trans;
-            }
+            Vector3 target = TrackTarget(pos);
+            // Recycling happens only in the first half; after pos 0.5 the pillars are left
+            // behind and sink back into the ground.
+            UpdatePillars(target, pos < RecycleUntil);
             // Reads the light before it is moved below, so the camera aims at last frame's light
             // position.
             camera.local = Matrix.LookAtLH(target, light.local.TranslationVector,
@@ -170,6 +187,58 @@
             light.local = Matrix.Translation(target + new Vector3(0.0f, 0.0f, 400.0f));
         }
 
+        private Vector3 TrackTarget(float pos)
+        {
+            // The camera target slides along Z from -3000 at pos 0 to 0 at pos 1.
+            return new Vector3(0.0f, 0.0f, TrackStartZ * (1.0f - pos));
+        }
+
+        private void UpdatePillars(Vector3 target, bool recycle)
+        {
+            for (int i = 0; i < scenePillars.Length; i++)
+            {
+                SceneObject pillar = scenePillars[i];
+                Vector3 trans = pillar.local.TranslationVector;
+                // A pillar the target has passed is moved RiseStart ahead with a new lane.
+                if (recycle && target.Z > trans.Z)
+                {
+                    trans = new Vector3(RandomLaneX(), 0.0f, target.Z + RiseStart);
+                }
+                trans.Y = PillarHeight(trans.Z - target.Z);
+                pillar.local.TranslationVector = trans;
+            }
+        }
+
+        private float RandomLaneX()
+        {
+            // 0..24 lanes of 25 from 300, which spans 300 down to -300.
+            return LaneLeftX - rnd.Next(0, LaneCount) * LaneSpacing;
+        }
+
+        private static float PillarHeight(float ahead)
+        {
+            // Fully sunk far ahead and well behind the target.
+            if (ahead >= RiseStart || ahead <= -SinkLength)
+                return SunkenHeight;
+
+            // Rising: 0 at RiseEnd, 1 at RiseStart.
+            if (ahead > RiseEnd)
+                return RestHeight + (SunkenHeight - RestHeight) * SmoothStep((ahead - RiseEnd) / (RiseStart - RiseEnd));
+
+            // Standing from RiseEnd down to the target itself.
+            if (ahead >= 0.0f)
+                return RestHeight;
+
+            // Sinking once the target has passed.
+            return RestHeight + (SunkenHeight - RestHeight) * SmoothStep(-ahead / SinkLength);
+        }
+
+        private static float SmoothStep(float t)
+        {
+            t = Math.Max(0.0f, Math.Min(1.0f, t));
+            return t * t * (3.0f - 2.0f * t);
+        }
+
         public override void End(double realTime)
         {
             for (int i = 0; i < scenePillars.Length; i++)
